A skill can only be raised one level at a time. When a hero is several levels ahead of a skill, the upgrade has to be repeated once per level, the player's attributes are recalculated each time, and nothing tells the caller how many levels are open or what combat power they would bring.

Let a caller raise a skill by several levels in one go, and find out beforehand how many levels are currently allowed and the resulting fighting. A request beyond what is allowed must be refused whole, changing nothing. Single-level upgrades must behave exactly as they do today.

Upgrade today takes no argument. It asks IsCanUpgrade, and on a yes it adds one to m_skillLevel, calls CalcFighting, and then, as its comment says, has the player recalculate attributes for the skill's class. So the only step available is a single level, and each step carries the full cost of that recalculation even when the caller already knows it wants several.

The rule itself is also only available as a yes or no. IsCanUpgrade reads the hero's level, compares it strictly with m_skillLevel, and combines that with the level cap, the enabled flag and the passive check. The distance between hero level and skill level is known at that moment and then thrown away. A caller that wants to offer a larger step would have to repeat these conditions on its own side, and the two versions could drift apart.

Take a hero at level 10 and an enabled, non-passive skill at level 7. Under the present lines IsCanUpgrade gives true, and getting to the hero's level takes three separate Upgrade calls with three attribute recalculations. A fourth call compares 10 with 10, fails the strict comparison and returns false. The information I want to expose is that three, because it follows directly from the same condition.

So the core of the change is a count rather than a flag. GetUpgradableLevels takes the lower of the hero's level and the cap, and subtracts the current skill level. For hero 10 and skill 7 that is 10 minus 7, which is 3. For a hero at level 60 and a skill at 48, the cap of 50 wins and the answer is 2. A disabled or passive skill gets 0 outright, whatever the levels are.

The strict comparison needs care here. A skill may be raised while the hero is strictly above it, so the last permitted raise lands exactly on the hero's level. That makes the plain difference the right count, with no extra one to add or take away. Hero 10 with skill 9 gives 1, and hero 10 with skill 10 gives 0, which matches the example in the comment above IsCanUpgrade.

A stored skill level could conceivably lie above the hero's level or above the cap. The present condition answers false in both cases. A bare subtraction would give a negative number, for instance minus 2 for hero 10 and skill 12, and a negative count is an awkward thing to hand to a caller. I floor the result at zero so it always reads as a number of levels, and the yes or no answer built on it stays false there.

With the count in place, the question for a given step is simple: the requested number must be greater than zero and no greater than the count. I add that as an IsCanUpgrade overload taking the number of levels, and the existing parameterless form asks it with 1. A count of at least 1 means exactly that the hero is above the skill, the skill is below the cap, enabled and not passive, so the old answer is preserved for every combination.

Upgrade follows the same shape. The version with a number checks the overload, adds that number to m_skillLevel, and then runs the same CalcFighting and player recalculation once for the whole step. The parameterless version passes 1. I prefer this to looping over the old method, which would keep one recalculation per level and could stop halfway if a later check failed. Going through a single path also means the one-level and many-level cases cannot develop different side effects.

The alternative I considered for an oversized request is to raise the skill as far as possible and return how many levels it got. I decide against it because of payment: the upgrade window checks IsCanUpgrade and then calls UseCoin as part of the same condition. If a caller pays for four levels and silently receives three, the money is wrong. Refusing whole keeps the contract Upgrade already has, false means nothing changed, and a caller that wants the maximum can ask for the count first.

The combat power side needs a small split. CalcFighting computes base plus UpFighting per level above 1 and writes it straight into m_fighting, so the formula cannot be used for a level the skill does not have yet. I move the arithmetic into GetFightingAtLevel, which takes the level, and let CalcFighting store its result for the current one. The example in the existing comment, 140 at level 3, now describes the helper and still holds.

The preview, GetFightingAfterUpgrade, promises what SkillFighting would read after the matching Upgrade call. With a base of 100 and UpFighting 20, a skill at level 7 has 220. With the hero at level 10, asking about 3 levels gives 100 plus 20 times 9, which is 280. Asking about 4 levels gives 220, because that upgrade would be refused and the value would not move. This ties the preview to the real outcome instead of letting it advertise power the player cannot reach.

The cap of 50 sits as a bare number in IsMaxLevel. The count needs the same limit, and writing 50 a second time would invite one of them to be changed alone. I give it a name, MAX_SKILL_LEVEL, and use it in both places. It stays private, since IsMaxLevel and the new count already answer what callers need. The value itself does not change, so IsMaxLevel keeps returning true from level 50 upwards.

I keep the hero lookup at the start of the count, ahead of the enabled and passive checks, because the present IsCanUpgrade also fetches the hero and its level before anything else. Reordering would save little and would alter what happens if the lookup fails. Zero or negative requests are turned away before the hero is consulted. Very large requests simply exceed the count, so no unchecked number ever reaches m_skillLevel. What several levels cost is a matter for the calling side, which probably has to add up the price of each level.

Tests should pin the boundaries. With hero 10 and skill 7, a step of 3 succeeds and lands on level 10 with fighting 280, while 4, 0 and minus 1 return false and leave level and fighting alone. Hero 60 with skill 48 allows 2 and no more. Disabled and passive skills report 0. It is also worth checking that a three-level step leaves the same level and fighting as three single upgrades, that the preview matches SkillFighting afterwards, and that attributes are recalculated once.

@@ -4,13 +4,20 @@
  * the row has isChangeSkill set to 1. An instance starts either from a bare skill id with default
  * values or from a stored heroSkillBaseAttr record. After that, level and enabled state change
  * through Upgrade and SkillEnableStates, and each path ends in CalcFighting so SkillFighting stays
- * in step.
+ * in step. Upgrade raises the skill by one level or by several in one step. GetUpgradableLevels
+ * tells how many levels are open right now and GetFightingAfterUpgrade what fighting they would
+ * give; neither of them changes the skill.
  */
 using UnityEngine;
 using Cmd;
 
 public class SkillBaseAttr
 {
+    /// <summary>
+    /// No skill can be upgraded beyond this level, whatever the hero's level is.
+    /// </summary>
+    private const int MAX_SKILL_LEVEL = 50;
+
     private int m_skillID;
     private int m_skillLevel;
     private bool m_isEnable;
@@ -65,15 +72,24 @@
     public SkillTable SkillTable { get { return m_skillTable; } }
 
     /// <summary>
-    /// Returns false and changes nothing when IsCanUpgrade rejects the upgrade. Otherwise it raises
-    /// the level by one, recomputes fighting, then has the player recalculate attributes for the
-    /// skill's class.
+    /// Raises the skill by a single level, under the same rules as Upgrade(int).
     /// </summary>
     public bool Upgrade()
     {
-        if (IsCanUpgrade())
-        {
-            m_skillLevel++;
+        return Upgrade(1);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when IsCanUpgrade rejects the number of levels; a request
+    /// that is too large is never carried out in part. Otherwise it raises the level by that number,
+    /// recomputes fighting, then has the player recalculate attributes for the skill's class once
+    /// for the whole step.
+    /// </summary>
+    public bool Upgrade(int levels)
+    {
+        if (IsCanUpgrade(levels))
+        {
+            m_skillLevel += levels;
 
             CalcFighting();
 
@@ -184,7 +200,7 @@
     //public
     public bool IsMaxLevel()
     {
-        return m_skillLevel >= 50;
+        return m_skillLevel >= MAX_SKILL_LEVEL;
     }
 
     /// <summary>
@@ -193,20 +209,68 @@
     /// </summary>
     public bool IsCanUpgrade()
     {
+        return IsCanUpgrade(1);
+    }
+
+    /// <summary>
+    /// Tells whether the skill can be raised by the given number of levels in one step. Zero and
+    /// negative numbers are always rejected.
+    /// </summary>
+    public bool IsCanUpgrade(int levels)
+    {
+        return levels > 0 && levels <= GetUpgradableLevels();
+    }
+
+    /// <summary>
+    /// The number of levels the skill can be raised right now. The skill may catch up with the
+    /// hero's level but not pass it, nor pass MAX_SKILL_LEVEL; for example, hero 10 with skill 7
+    /// gives 3, and hero 60 with skill 48 gives 2. A disabled or passive skill gives 0.
+    /// </summary>
+    public int GetUpgradableLevels()
+    {
         Hero hero = Player.Instance.GetSpecificHero(m_skillTable.CharClass);
 
         int level = hero.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_LEVEL);
 
-        return (level > m_skillLevel) && !IsMaxLevel() && IsEnable && m_skillTable.SkillType != (int)SkillType.Passive;
+        if (!IsEnable || m_skillTable.SkillType == (int)SkillType.Passive)
+        {
+            return 0;
+        }
+
+        int highestLevel = Mathf.Min(level, MAX_SKILL_LEVEL);
+
+        return Mathf.Max(0, highestLevel - m_skillLevel);
     }
 
     /// <summary>
     /// Adds one UpFighting per level above 1 to the base; for example, base 100 with UpFighting 20
     /// at level 3 gives 100 + 20 * 2 = 140.
     /// </summary>
+    private int GetFightingAtLevel(int skillLevel)
+    {
+        return m_skillTable.BaseFighting + m_skillTable.UpFighting * (skillLevel - 1);
+    }
+
+    /// <summary>
+    /// Stores the fighting that belongs to the current level.
+    /// </summary>
     private void CalcFighting()
     {
-        m_fighting = m_skillTable.BaseFighting + m_skillTable.UpFighting * (m_skillLevel - 1);
+        m_fighting = GetFightingAtLevel(m_skillLevel);
+    }
+
+    /// <summary>
+    /// The value SkillFighting would have after Upgrade with the same number of levels. When that
+    /// upgrade would be rejected, this is the current fighting.
+    /// </summary>
+    public int GetFightingAfterUpgrade(int levels)
+    {
+        if (!IsCanUpgrade(levels))
+        {
+            return m_fighting;
+        }
+
+        return GetFightingAtLevel(m_skillLevel + levels);
     }
     public int MAX_DEFAULT_HERO { get; set; }
 }
